The endpoint names declared for the WCF client only help if the loaded client configuration really contains entries with those names. Today nothing here can tell which entries a configuration lacks, so a forgotten or misspelt one probably stays unnoticed until somebody opens the service that needs it.

Given the endpoint names found in a configuration, we want to learn which declared ones are absent and, for each, which of our constants depend on it, since several constants share one entry. The configuration file name must not be reported as an endpoint. Existing constants and their values stay as they are.

The class is a set of string constants: WcfConfig gives the file name, and the rest give the endpoint entry names expected inside that file. The link between the two sides is plain text. The class declares that "HfService_IHfService" should exist, and the configuration either has an entry of that name or does not. Nothing in these lines compares them, so the contents of the class cannot be used as a checklist, although that is very nearly what they are.

The cost shows up late. WCF looks an endpoint name up when a channel or client is built from it, so a missing entry fails at that moment and only for that service. A rarely used service can therefore sit broken after a configuration change while everything else works. The names needed to notice this earlier are already gathered in one place, which makes this class the natural owner of the comparison.

A bare list of missing names would be less useful than it sounds, because of the sharing described in the comments. Stru1Service, Stru2Service and Stru3Service all hold "WSHttpBinding_IStruService", the same as StruService, and CardBuyService holds "WSHttpBinding_IYjsService". If that last entry is missing, somebody reading only its name has no hint that the card purchase constant is affected too. So I want the result keyed by endpoint name, with the names of the constants that carry it as the value. A shared entry then appears once, with all its dependants beside it.

I considered writing the names out again in an array. That is simple, but every new constant would have to be added twice, and forgetting the second place would make the check silently incomplete, which is the very kind of gap it is meant to expose. Reading the class's own public constants through reflection avoids that: a constant added later is covered automatically. The price is a little reflection on each call, which is negligible for something that would probably run once at startup or in a test.

Filtering needs some care. WcfConfig is also a public string constant, but "WcfClient.config" is a file name, so I skip the value equal to it. It is tempting to select endpoint names by the WSHttpBinding_ prefix instead, but HfService and DelListService start with HfService_ and would be lost. Excluding the one known exception is safer than guessing at a pattern, and I record that on the constants concerned. I also accept only literal string fields, so that a static field of another kind added later does not break the constant lookup.

The method takes the configured names as a sequence of strings and does not open the file itself. The comment on WcfConfig says that AbstractBaseWcf has its own default path, so how a path is resolved and loaded probably belongs there; I would still check that before wiring a caller in. Taking plain names also keeps this class free of any dependency on configuration types, and lets a test pass a short array without a file on disk.

Two examples make the behaviour concrete. Suppose the configured names cover every declared endpoint except "WSHttpBinding_IStruService". Under the present lines there is nothing to ask, and the gap appears only when one of the four constants is used. With the new method the result has a single key, "WSHttpBinding_IStruService", whose value is Stru1Service, Stru2Service, Stru3Service and StruService. If instead the configuration spells an entry "hfservice_IHfService", the result contains "HfService_IHfService" with HfService beside it, because the comparison is ordinal and case counts.

A few inputs at the edges deserve a decision. Names in the configuration that the class does not declare are ignored, since a configuration may well hold entries for other clients. Repeated names do no harm: the second removal simply finds nothing. A null element, which could stand for an entry without a name, is skipped, because removing a null key would throw. An empty sequence yields every declared endpoint. The check concerns names only; it says nothing about whether the address, binding or contract in an entry is right.

Order matters for anyone who prints or compares the result. Reflection gives no promise about the order of fields, so I use a dictionary sorted with the ordinal comparer and sort each list of constants the same way. That makes the output repeatable between runs. Each call builds a fresh dictionary, so removing found names from it cannot affect a later call.

Tests should pin down the shared case first, with all four Stru constants under one key, and the card case, where "WSHttpBinding_IYjsService" lists CardBuyService among its dependants. They should also confirm that an empty input never reports "WcfClient.config", that both HfService_ names are reported when absent, that a name differing only in case counts as missing, and that passing all declared names gives an empty result. No constant changes its name or value, so code that already uses them is unaffected. The introductory comment also needs a sentence about the comparison, because the class no longer holds constants alone.

@@ -4,7 +4,14 @@
  * WSHttpBinding_I plus the contract name, with the exceptions noted below. Because they are const,
  * each string is embedded at the call site when the caller is compiled, so changing a value means
  * rebuilding the code that uses it.
+ *
+ * FindMissingEndPoints compares these names with the ones present in a client configuration. It
+ * reads the constants themselves, so a newly added endpoint constant is covered without further work.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MiraRex.Services
 {
     /// <summary>
@@ -15,6 +22,7 @@
         /// <summary>
         /// This is the same file name as the default configurationPath in AbstractBaseWcf, so
         /// callers that keep that default and callers that pass this constant point at one file.
+        /// It is not an endpoint name, so FindMissingEndPoints leaves it out.
         /// </summary>
         public const string WcfConfig = "WcfClient.config";
         public const string BlackIPService = "WSHttpBinding_IBlackIPService";
@@ -62,6 +70,7 @@
         /// <summary>
         /// Stru1Service, Stru2Service and Stru3Service hold exactly the same string as StruService,
         /// so all four name one endpoint entry and share its address and binding.
+        /// FindMissingEndPoints reports that entry once, with all four constants listed.
         /// </summary>
         public const string Stru1Service = "WSHttpBinding_IStruService";
         public const string Stru2Service = "WSHttpBinding_IStruService";
@@ -76,7 +85,8 @@
         /// <summary>
         /// CardBuyService carries the Yjs endpoint name, and CardUseService below carries the
         /// StockTJ one. Code using these two constants therefore reaches those endpoint entries,
-        /// not entries named after separate card contracts.
+        /// not entries named after separate card contracts. FindMissingEndPoints lists them under
+        /// those endpoint names.
         /// </summary>
         public const string CardBuyService = "WSHttpBinding_IYjsService";
         public const string CardUseService = "WSHttpBinding_IStockTJService";
@@ -85,11 +95,67 @@
         public const string BxXmService = "WSHttpBinding_IBxXmService";
         /// <summary>
         /// HfService and DelListService use the HfService_ prefix instead of WSHttpBinding_, so the
-        /// matching config entries must be named with that prefix.
+        /// matching config entries must be named with that prefix. FindMissingEndPoints does not
+        /// depend on the prefix and checks both.
         /// </summary>
         public const string HfService = "HfService_IHfService";
         public const string DelListService = "HfService_IDelListService";
         //配件询价
         public const string PartsXjService = "WSHttpBinding_IPartsXjService";
+
+        /// <summary>
+        /// Finds the endpoint names declared here that a client configuration does not contain.
+        /// Each key is a missing endpoint name, each value the constants that carry it. Names must
+        /// match exactly, including case; configured names not declared here are ignored.
+        /// </summary>
+        /// <param name="configuredNames">Names of the endpoint entries in the configuration.</param>
+        public static IDictionary<string, List<string>> FindMissingEndPoints(IEnumerable<string> configuredNames)
+        {
+            SortedDictionary<string, List<string>> missing = GetEndPointUsers();
+            foreach (string name in configuredNames)
+            {
+                // an entry without a name cannot match any constant
+                if (name != null)
+                {
+                    missing.Remove(name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Maps every declared endpoint name to the constants that carry it, both in ordinal order.
+        /// </summary>
+        private static SortedDictionary<string, List<string>> GetEndPointUsers()
+        {
+            SortedDictionary<string, List<string>> users =
+                new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            FieldInfo[] fields = typeof(BasicsServiceEndPointConfig).GetFields(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string endPoint = (string)field.GetRawConstantValue();
+                if (endPoint == WcfConfig)
+                {
+                    continue;
+                }
+                List<string> constants;
+                if (!users.TryGetValue(endPoint, out constants))
+                {
+                    constants = new List<string>();
+                    users.Add(endPoint, constants);
+                }
+                constants.Add(field.Name);
+            }
+            foreach (List<string> names in users.Values)
+            {
+                names.Sort(StringComparer.Ordinal);
+            }
+            return users;
+        }
     }
 }
